When editing an existing band's caption, a user who has changed the text, or several languages through the multi-language editor, can only get the starting caption back by cancelling the form and opening it again. Let them restore every language to what it was when the form opened, without leaving the form. Adding a new band should look and work as it does now.

The edit constructor already holds both halves of what is needed. BandMultiCaption keeps the caption the form was given, or a new empty store when it was given none, and _bandMultiCaption is a separate copy made from it. Changes go to the copy, and the multi-language editor also rebuilds the copy when it reports a change. So the starting state sits in the form the whole time, but nothing offers it to the user. BedtCaptionButtonClick never looks at which button was pressed; it goes straight to the caption editor.

Because the source is still there, restoring is just a matter of taking a fresh copy from BandMultiCaption, exactly as the constructor does. I prefer that to remembering the opening text of the box, since that text covers only the current locale and would leave the other languages changed. Assigning BandMultiCaption directly to _bandMultiCaption would be worse still: later typing would then alter the caller's own store, and Cancel would no longer leave it untouched. A second button inside the caption box suits the form, as it needs no layout change and arrives through the same click handler.

Order matters in the restore. Setting the box text can write that text back into the working copy, so the store has to be replaced first; otherwise the old caption would land in the copy that is about to be thrown away. Reading BandText after the replacement gives the text for the current locale from the fresh copy, with the band's defaults applied in the usual way. The handler must now tell the two buttons apart by Kind, and its summary has to say so. The button goes in only from the edit constructor, because a new band has no earlier caption to return to.

Take a band opened with "Trips" in English and "Рейсы" in Russian, where the user changes both to "Tours" and "Туры" through the editor. Today, pressing the box's button only opens that editor again, and the user must retype both texts or cancel. With the change, the undo button brings back "Trips" and "Рейсы" together, and the box shows the one for the current locale. If only the English text was typed over, the same press restores it, and the form stays open for another try.

The ellipsis button must keep opening the editor, and a test should pin that down along with a few other things: that the restore covers a language other than the current one, that typing after a restore leaves the caller's store unchanged, and that the form for a new band gets no second button. The button shows only its undo glyph. A tooltip would need a translated text, and whether the translation tables accept a new entry still has to be checked, so I leave it out.

@@ -106,6 +106,10 @@
 			BandMultiCaption = bandMultiCaption ?? new StoreMultiCaption();
 			_bandMultiCaption = new StoreMultiCaption(BandMultiCaption);
 			_formType = FormType.ft_Edit;
+
+			// Only an existing band has an earlier caption to go back to, so the form for a new
+			// band keeps its single button.
+			bedtCaption.Properties.Buttons.Add(new EditorButton { Kind = ButtonPredefines.Undo });
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -156,10 +160,28 @@
 
 		#region Run-Time Events
 		/// <summary>
-		/// Opens the multi-language caption editor on the working copy. Only when that editor
-		/// reports a change is the working copy rebuilt from it.
+		/// Puts the caption back, in every language, to what it was when the form opened. Used in
+		/// edit mode only, where BandMultiCaption holds that caption until Add is clicked.
+		/// </summary>
+		private void RevertCaption() {
+			// A fresh copy, so that further typing still leaves the caller's caption untouched.
+			// It is put in place before the text box is updated, because setting the text can
+			// write it back into the working copy.
+			_bandMultiCaption = new StoreMultiCaption(BandMultiCaption);
+			bedtCaption.Text = BandText;
+		}
+
+		/// <summary>
+		/// The undo button restores the caption the form opened with. The other button opens the
+		/// multi-language caption editor on the working copy. Only when that editor reports a
+		/// change is the working copy rebuilt from it.
 		/// </summary>
 		private void BedtCaptionButtonClick(object sender, ButtonPressedEventArgs e) {
+			if (e.Button.Kind == ButtonPredefines.Undo) {
+				RevertCaption();
+				return;
+			}
+
             StagesMultiCaption captionForm = new StagesMultiCaption(defCaption, defSubCaption);
 			captionForm.LoadMultiCaption(_bandMultiCaption);
 			ConstructorEditCaptionForm form = new ConstructorEditCaptionForm { headerDesignMode = true, RightToLeft = this.RightToLeft };
